The photo set catalogue depends on two rules that nothing enforces. Every id must be unique, and the list must not grow past the number of sets the renderer's material channels can represent. Today a duplicate id is quietly shadowed: the later entry keeps a texture row that no lookup ever returns. Entries beyond the limit are accepted just as silently. Either mistake is easy to make when appending a set, and it only shows up as wrong materials on screen. The catalogue should reject both mistakes with a clear message the first time it is used.

`PhotoSets.All` is a fixed list, and each entry's position in it is that set's slot. `SlotOf` scans the list and returns the index of the first entry whose `Id` equals the requested id using ordinary string equality. `Contains` runs the same comparison through `Any`. The comment in `SlotOf` states the consequence of a duplicate openly: the first entry wins and the later one never gets a slot. Nothing prevents that situation, and nothing compares the list's length with `MaxSets`. The only link between the two is a remark in the doc comment that the list holds 23 sets, one below the limit.

This matters because the list is also the layout of the texture data. The client probably reads one row per entry, sized by `All.Count`. The look table turns slots into bytes and uses `byte.MaxValue` to mean "no photo". A duplicate therefore costs a whole packed row that no look can reach. An overflow produces slots the material channels cannot represent. Neither causes an exception anywhere. Both show up only as visibly wrong or missing materials, far from the line that caused them.

Take a concrete case. Someone appends a second "sand_01" entry at the end. Under the present code `SlotOf("sand_01")` still returns 6, the new entry sits at index 23 unused, and `All.Count` becomes 24, so the client loads an extra row for nothing. With the check in place, the first access to `PhotoSets` fails with "Photographed set sand_01 appears more than once (slot 23)." If instead two new distinct sets are appended, the count becomes 25. Today that passes silently. With the check it fails with "25 photographed sets exceed the 24 the material channels can represent."

I want the check to run exactly once, at the moment the list comes into existence, and to be impossible to forget. So I wrap the collection expression that initialises `All` in a private static `Validated` method. It takes the list, checks it, and returns it unchanged. A collection expression can target an `IReadOnlyList<PhotoSet>` parameter just as it targets the property today, so the entries stay literally as they are. The only visible change is the opening call and the closing parenthesis.

I considered a separate static field or a static constructor. With separate field initializers, correctness depends on their textual order relative to the `All` initializer, which is fragile. Wrapping the initializer couples the check to the data directly. I also considered having `SlotOf` detect duplicates on every call. That would repeat the work on every lookup and would still accept an overlong list.

The check itself is small. First it compares the count with `MaxSets`, treating exactly `MaxSets` entries as allowed. Then it walks the entries with a `HashSet<string>` built on `StringComparer.Ordinal`, which matches the `==` comparison `SlotOf` and `Contains` use. Ids that differ only by case stay distinct, exactly as lookups treat them. An empty or missing id is rejected as well, because such an entry could never be found by name. Each duplicate or empty-id failure names the slot index so the offending line is easy to locate. Each throws `InvalidOperationException`. Since this happens during type initialisation, callers will see it wrapped in a `TypeInitializationException`. I accept that, because the failure means a broken catalogue and not a runtime condition anyone should handle.

With the current 23 entries nothing changes. All ids are distinct and non-empty, and 23 is below 24, so `All`, `SlotOf`, `Contains` and every slot number behave as before. The look table and the client loader get the same list in the same order. `SlotOf` still throws `ArgumentException` for an unknown id with the same message.

Some comments become false or incomplete and need updating. The `SlotOf` comment about the first duplicate winning no longer describes a reachable situation. It should instead say that ids match the ordinal uniqueness check, so each id has exactly one slot. The `All` doc comment should say that duplicates and overflow are rejected. The `MaxSets` doc comment should note that it is enforced against `All`, not just descriptive.

A test should pin down three things. The real catalogue initialises without throwing. `Validated` rejects a list with a repeated id, a list with an empty id, and a list one longer than `MaxSets`. It accepts a list of exactly `MaxSets` distinct entries. Because `Validated` is private, those cases are probably best covered through a small internal hook or reflection. The simplest assertion is that the current list passes and that `SlotOf` still returns 6 for "sand_01".

@@ -18,6 +18,7 @@
     /// <summary>
     /// Maximum number of sets representable with the material channels currently used by the renderer.
     /// The map and material buffer can grow together without changing the representation.
+    /// <see cref="All"/> refuses to initialise with more entries than this.
     /// </summary>
     public const int MaxSets = 24;
 
@@ -30,8 +31,8 @@
     /// Resolves a set's row within <see cref="Colours"/> and <see cref="Normals"/>.
     /// </summary>
     public static int SlotOf(string id) {
-        // Ids are compared ordinally and case-sensitively. If two entries share an id, the first
-        // wins, so the later one never gets a slot.
+        // Ids are compared ordinally and case-sensitively, matching the uniqueness check All runs
+        // when it is built, so each id has exactly one slot.
         for (var index = 0; index < All.Count; index++)
             if (All[index].Id == id)
                 return index;
@@ -45,11 +46,32 @@
     public static bool Contains(string id) => All.Any(set => set.Id == id);
 
     /// <summary>
+    /// Checks the invariants slot numbering relies on before the list is published: every id is
+    /// non-empty and unique under ordinal comparison, and the list fits within <see cref="MaxSets"/>.
+    /// </summary>
+    static IReadOnlyList<PhotoSet> Validated(IReadOnlyList<PhotoSet> sets) {
+        if (sets.Count > MaxSets)
+            throw new InvalidOperationException(
+                $"{sets.Count} photographed sets exceed the {MaxSets} the material channels can represent.");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < sets.Count; index++) {
+            var id = sets[index].Id;
+            if (string.IsNullOrEmpty(id))
+                throw new InvalidOperationException($"Photographed set in slot {index} has no id.");
+            if (!seen.Add(id))
+                throw new InvalidOperationException(
+                    $"Photographed set {id} appears more than once (slot {index}).");
+        }
+        return sets;
+    }
+
+    /// <summary>
     /// Entry order is the slot order SlotOf returns, so it fixes each set's row in Colours and
     /// Normals. Add new sets at the end, because reordering or removing one shifts every later
-    /// slot. The list holds 23 sets, one below MaxSets.
+    /// slot. The list holds 23 sets, one below MaxSets. Duplicate or empty ids, and more entries
+    /// than MaxSets, make the first access to this class fail instead of shifting slots silently.
     /// </summary>
-    public static IReadOnlyList<PhotoSet> All { get; } = [
+    public static IReadOnlyList<PhotoSet> All { get; } = Validated([
         new("grass_ground", PolyHaven, "https://polyhaven.com/a/grass_ground", 2.5f, 0.9f, 0.45f),
         new("forest_leaves_02", PolyHaven, "https://polyhaven.com/a/forest_leaves_02", 3f, 0.85f, 0.35f),
         new("dirt_floor", PolyHaven, "https://polyhaven.com/a/dirt_floor", 2.1f, 0.9f, 0.5f),
@@ -73,5 +95,5 @@
         new("dark_wood", PolyHaven, "https://polyhaven.com/a/dark_wood", 2f, 0.8f, 0.25f),
         new("green_metal_rust", PolyHaven, "https://polyhaven.com/a/green_metal_rust", 1f, 0.8f, 0.3f),
         new("metal_plate_02", PolyHaven, "https://polyhaven.com/a/metal_plate_02", 2f, 0.8f, 0.3f)
-    ];
+    ]);
 }
